The audio settings panel repeats the same steps four times: each of the master, music, sfx and voice sliders has its own handler method, its own remove/set/re-add block when loading, and its own copy of the percentage formatting. Start also subscribes every slider a second time after OnEnable has already done so. The first time the panel is open, one slider move therefore applies the volume and refreshes the texts twice. I want each slider wired up in exactly one place, with the shared steps written once, so that adding or changing a volume channel means touching one line.

Each of the four sliders goes through the same steps today. OnMasterSliderChanged, OnMusicSliderChanged, OnSfxSliderChanged and OnVoiceSliderChanged each call one setter on audioSettings and then UpdateValueTexts. Only the setter differs between them. LoadSliderValues repeats a three-line pattern per slider: RemoveAllListeners, assign the stored value, AddListener with the matching handler. UpdateValueTexts writes the same Mathf.RoundToInt(... * 100) interpolation four times, each time with a different field and text element.

Subscription is also spread over two methods. OnEnable calls LoadSliderValues, and that already attaches each handler after setting the value. Start then calls AddListener with the same four handlers again. Unity runs OnEnable before Start on an enabled component, so during the panel's first enabled period every slider has its handler registered twice. Dragging the master slider to 0.5 calls SetMasterVolume(0.5) twice and rebuilds all four texts twice. The calls repeat the same value, so the visible result is the same, but the work is doubled and a setter that saves to disk saves twice. When the panel is closed and reopened, LoadSliderValues clears everything with RemoveAllListeners and adds one listener back, so later sessions are not affected. The Start subscription adds nothing that OnEnable does not already cover, so it can go, and OnEnable becomes the single place where wiring happens.

For the per-slider block I want one helper, BindSlider. It takes the slider, the stored value to display, and a delegate that applies a new value. It clears the listeners, sets slider.value, and then adds one listener that calls the delegate and then UpdateValueTexts. This keeps the order that runs today: the setting is updated before the texts are redrawn. The texts read audioSettings fields rather than the slider value, so that order matters. The comment explaining why listeners are removed before the value is assigned moves into this helper, because the helper is now the only place that does it.

The delegate type needs a choice. UnityAction<float> from UnityEngine.Events fits the slider event API already in use here, and it needs only one new using line. System.Action<float> would work too, but it brings in a second delegate family for no gain.

At the call sites I pass lambdas such as value => audioSettings.SetMasterVolume(value) rather than method groups. A method group converts to UnityAction<float> only if the setter returns void. A lambda whose body is a method call compiles either way, so I don't need to assume anything about how the setters are declared. These setters take a float, since they are already called with the slider value.

The four named handler methods then have no callers. They are private, so nothing outside the class can depend on them, and they can go. Lambdas registered with AddListener cannot be removed one by one with RemoveListener. That is fine, because the code here only ever clears listeners with RemoveAllListeners.

The percentage text gets the same treatment. A small FormatPercent(float volume) returns $"{Mathf.RoundToInt(volume * 100)}%". UpdateValueTexts then reduces to four assignments that name only the field and the text element. The comments about the 0 to 1 range and rounding move with the expression. As an example, a stored volume of 0.456 gives 45.6 after the multiply, RoundToInt gives 46, and the text reads "46%", exactly as the inline expression produces now. A volume of 1 gives "100%" and 0 gives "0%" in both versions.

I also considered an array of slider, text and setter triples looped over in LoadSliderValues and UpdateValueTexts. With four fixed channels and serialized fields named per channel, that adds indexing and setup code without making anything clearer. Explicit calls to one helper keep each channel readable on one line and remove nearly all of the duplication.

Other things stay as they are. The serialized field names are unchanged, so scenes and prefabs keep their references. AudioSettings is called through the same setters and fields. LoadSliderValues still sets values while no listener is attached, so opening the panel does not write the stored values back. The OnEnable comment should now say that this call also subscribes to player input, since Start no longer does.

The case a test should pin down is a single slider change during the first enabled period. Moving masterSlider to 0.5 should call SetMasterVolume exactly once, with 0.5, and afterwards masterValueText should read "50%". Today that setter runs twice. A second check should disable and re-enable the panel and confirm there is still exactly one call per change. A third should enable the panel and confirm that setting values while loading calls no setter at all.

AddComponent on an active object triggers OnEnable right away, so the serialized references have to be assigned before that point. That was already true and does not change. The only difference a caller could notice is that a setter no longer runs twice for one slider movement in the panel's first session.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 
 /// <summary>
@@ -23,79 +24,48 @@
 
     private void OnEnable() // when the panel opens,
     {
-        LoadSliderValues(); // load the saved volume values to display on the sliders
+        LoadSliderValues(); // load the saved volume values to display on the sliders and subscribe to player input
         UpdateValueTexts(); // and update the text so it shows volume percentage values (0 - 100%)
     }
 
-    private void Start() // on start,
+    // method for connecting a slider to one of the volume settings
+    private void BindSlider(Slider slider, float savedValue, UnityAction<float> applyVolume)
     {
-        // subscribing the event handler methods to slider events
-
-        masterSlider.onValueChanged.AddListener(OnMasterSliderChanged); // if the player changes the master volume slider, OnMasterSliderChanged()
-        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);   // same thing for music slider
-        sfxSlider.onValueChanged.AddListener(OnSfxSliderChanged);       // same thing for sfx slider
-        voiceSlider.onValueChanged.AddListener(OnVoiceSliderChanged);   // same thing for voice slider
-    }
-
-    // method for when the master volume slider is changed
-    private void OnMasterSliderChanged(float value)
-    {
-        audioSettings.SetMasterVolume(value); // set the volume of the master mixer to the slider value
-        UpdateValueTexts(); // and update the text to reflect that
-    }
-
-    // same comments with OnMasterSliderChanged() are applicable from here on
-
-    private void OnMusicSliderChanged(float value)
-    {
-        audioSettings.SetMusicVolume(value);
-        UpdateValueTexts();
-    }
-
-    private void OnSfxSliderChanged(float value)
-    {
-        audioSettings.SetSfxVolume(value);
-        UpdateValueTexts();
-    }
-
-
-    private void OnVoiceSliderChanged(float value)
-    {
-        audioSettings.SetVoiceVolume(value);
-        UpdateValueTexts();
+        // remove listeners from the slider temporarily so it doesn't cause infinite feedback loops
+        // if the player moves the slider a little, it triggers the onvaluechanged event, which triggers the audiosettings setter, which saves it
+        // so we temporarily remove the listeners when loading
+        slider.onValueChanged.RemoveAllListeners();
+        slider.value = savedValue; // set the slider visuals to the saved value
+        slider.onValueChanged.AddListener(value => // AND add the listener back so we can still track player input
+        {
+            applyVolume(value); // set the volume of the mixer to the slider value
+            UpdateValueTexts(); // and update the text to reflect that
+        });
     }
 
     
     private void LoadSliderValues() // method for loading volume settings
     {
-        // remove listeners from the sliders temporarily so it doesn't cause infinite feedback loops
-        // if the player moves the slider a little, it triggers the onvaluechanged event, which triggers audiosettings.setmastervolume, which saves it
-        // so we temporarily remove the listeners when loading
-        masterSlider.onValueChanged.RemoveAllListeners();
-        masterSlider.value = audioSettings.masterVolume; // set the slider visuals to the saved values
-        masterSlider.onValueChanged.AddListener(OnMasterSliderChanged); // AND add the listeners back so we can still track player input
-
-        musicSlider.onValueChanged.RemoveAllListeners();
-        musicSlider.value = audioSettings.musicVolume;
-        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
-
-        sfxSlider.onValueChanged.RemoveAllListeners();
-        sfxSlider.value = audioSettings.sfxVolume;
-        sfxSlider.onValueChanged.AddListener(OnSfxSliderChanged);
-
-        voiceSlider.onValueChanged.RemoveAllListeners();
-        voiceSlider.value = audioSettings.voiceVolume;
-        voiceSlider.onValueChanged.AddListener(OnVoiceSliderChanged);
+        // show each saved value on its slider and route player input to the matching audiosettings setter
+        BindSlider(masterSlider, audioSettings.masterVolume, value => audioSettings.SetMasterVolume(value));
+        BindSlider(musicSlider, audioSettings.musicVolume, value => audioSettings.SetMusicVolume(value));
+        BindSlider(sfxSlider, audioSettings.sfxVolume, value => audioSettings.SetSfxVolume(value));
+        BindSlider(voiceSlider, audioSettings.voiceVolume, value => audioSettings.SetVoiceVolume(value));
     }
 
     private void UpdateValueTexts() // method for updating volume percentage tmp text
     {
+        masterValueText.text = FormatPercent(audioSettings.masterVolume);
+        musicValueText.text = FormatPercent(audioSettings.musicVolume);
+        sfxValueText.text = FormatPercent(audioSettings.sfxVolume);
+        voiceValueText.text = FormatPercent(audioSettings.voiceVolume);
+    }
+
+    private string FormatPercent(float volume) // method for turning a volume value into percentage text
+    {
         // the slider value is a float ranging from 0 to 1
         // the text shows percentage values, so there is a need to round and multiply it by 100
         // mathf.roundtoint() function rounds the value to the nearest integer
-        masterValueText.text = $"{Mathf.RoundToInt(audioSettings.masterVolume * 100)}%";
-        musicValueText.text = $"{Mathf.RoundToInt(audioSettings.musicVolume * 100)}%";
-        sfxValueText.text = $"{Mathf.RoundToInt(audioSettings.sfxVolume * 100)}%";
-        voiceValueText.text = $"{Mathf.RoundToInt(audioSettings.voiceVolume * 100)}%";
+        return $"{Mathf.RoundToInt(volume * 100)}%";
     }
 }
